Several tests in the world test class repeat the same plumbing by hand. They wrap each time-limited wait in Assert.True(Host.RunUntil(...)), which fails with a bare "Assert.True() Failure" that does not say which wait ran out. They write the 0.3 s death-cleanup pause as a literal four times. They check "within half a unit" with raw distance arithmetic, and they rebuild the log row offsets from Screen.height inline. I want each of these patterns in one place, with a failure message that says what went wrong. Every test must keep checking exactly what it checks today.

The class inherits its helpers from World, including StartLevel, Place, Only, All, Worker and Host. On top of those, each test uses the same few idioms written out in full. The header promises that every Host.RunUntil wait has a time limit and that its result is asserted true. In the body that promise appears as Assert.True(Host.RunUntil(cond, seconds)) in the stockage test, twice in the cave test and once in the fighter test. When one of these fails, xunit reports only that a boolean was false. A reader then has to work out from the line number which condition timed out and how long it had.

The second idiom follows each DoKill. Entities are removed a little after death, so the registry test and the tree-group test call Host.Run(0.3f) straight after every kill. That happens four times: after rabbit.DoKill, meat.DoKill, lone.DoKill and bridge.DoKill. The 0.3 is the same quantity each time, a pause long enough for the death cleanup to finish. Nothing in the code says so, and a change to the cleanup delay would mean finding every copy.

The third idiom is the proximity check. The house test asserts that each new human stands less than 0.5 units from a point 1.5 units in front of the door. The cave test asserts that the second wolf stands less than 0.5 units from spawner.spawnPosition.position. Both are written as Assert.True(Vector3.Distance(a, b) < 0.5f). A failure there also says nothing about where the entity actually stood.

The fourth is log row geometry. The log test declares step = Screen.height / 10f and then writes logs.transform.position.y - step / 2 twice and logs.transform.position.y - step * 1.5f once. These are the centres of row 0 and row 1. Reading them that way depends on the comment above, which explains the half-row offset.

My plan is five small members on the test class, placed before the first test. AssertWithin takes a condition and a number of seconds. It calls Host.RunUntil and asserts the result with a message naming the limit. CleanupSeconds is a constant 0.3f, and RunCleanup runs the host for that long. AssertNear asserts that two positions are closer than a tolerance that defaults to 0.5f, and its message prints both positions. LogRowY returns the y of a given log row centre: LogManager.Instance.transform.position.y - Screen.height / 10f * (row + 0.5f).

I do not want a kill-and-wait helper that takes the entity. That would mean naming the entity type in a signature, and this class never names it; it only ever gets entities back through var. Keeping the pause separate from DoKill lets every call site keep its explicit kill. The one literal that carries meaning moves into a single name. For the same reason I do not add a helper that places an entity next to a worker. The two Place calls with offset coordinates stay as they are.

AssertWithin passes the lambda through as a System.Func<bool> and the limit as a float. The existing calls pass integer literals (20, 4, 2 and 3), which convert to float without a cast. Host.Run already accepts 0.3f, 3 and 1, so the run side takes a float. RunUntil probably accepts the same, since it is the same host; that is worth confirming on the first build. The message only interpolates the seconds. The lambda carries no readable description, so the limit is the most useful thing it can say. The call sites stay recognisable because each keeps its own condition inline.

Every assertion has to keep its exact meaning. I check the row helper against the old expressions. With Screen.height at 1080, step is 108. The old first-row expectation is y - 54. LogRowY(0) gives y - 108 * 0.5, which is y - 54. The old second-row expectation is y - 108 * 1.5, which is y - 162. LogRowY(1) gives y - 108 * 1.5, which is also y - 162. The precision argument of 2 on Assert.Equal stays, and so does the later check after the first log is removed, which compares logList[0] against row 0. Once no line uses step, its local declaration goes away. The comment about rows a tenth of the screen apart, the first half a row below and the second one and a half rows below, stays accurate and keeps explaining the helper.

The proximity checks keep the strict less-than and the 0.5 bound. In the house test the lambda passed to Assert.All becomes a call to AssertNear with the door point and h.transform.position. AssertNear returns void, so it fits the Action that Assert.All expects. Assert.All still collects a failure per element as before, and now each one carries the actual position. In the cave test the expected argument is spawner.spawnPosition.position and the actual is the second wolf's position, in the same order as the old Distance call. Distance is symmetric anyway.

The cleanup pauses keep their timing exactly: RunCleanup runs for CleanupSeconds, which is 0.3f. The registry comment that talks of "within 0.3 s of death" is still true. The log test also calls Host.Run(0.3f) once, for the slide-up animation of the remaining row. That is a different quantity that happens to share the value, so I leave it as a plain literal. Tying it to the death cleanup constant would couple two unrelated timings.

In the fighter test the log text is read twice as LogManager.Instance.logList[0].text.text. I read it once into a local string after the wait, because the wait is what guarantees logList[0] exists. Both Contains checks then use that string. Assert.Contains(string, string) behaves exactly as before.

The header comment describes how waits work. It currently says each Host.RunUntil wait has a time limit and that its result is asserted true. That stays true, but it should now point at the helper so future tests go through AssertWithin and not back to the raw pattern. I reword that sentence and also mention that death cleanup is awaited by one shared pause.

Take the stockage wait as an example. Today a lumberjack that never delivers makes Assert.True(Host.RunUntil(() => wood.isOnStockage, 20)) fail with only the false value. With the change, AssertWithin(() => wood.isOnStockage, 20) fails with a message saying the condition was not met within 20 s. For a misplaced wolf, the old check reports false. The new one reports the wolf's position, the spawn position and the 0.5 tolerance. Passing runs do exactly the same work and make the same comparisons.

No names that other code relies on change. The class name and the test method names stay, and the new members are private members added to this class alone. I keep AssertWithin and RunCleanup non-static because Host comes from World, and I should not assume whether it is static there. The new names are specific enough that they probably do not collide with anything World declares; a collision would show up as a compile warning or error on the first build.

Nothing needs a new import. Vector3 and Screen come from UnityEngine, Assert comes from Xunit, and the Func delegate is written fully qualified, the same way the class avoids extra usings. Each changed test still drives the same entities through the same steps. It still waits the same durations and asserts the same relations, so the suite covers exactly what it did before while failing more legibly.

@@ -3,7 +3,8 @@
  * log panel by booting the level through the World helpers and steering single entities. Tests
  * that tune behaviour overwrite GlobalParameter fields with SetParameter before StartLevel, so the
  * level boots with those values. Only(...) leaves just the entity under test enabled. Each
- * Host.RunUntil wait has a time limit, and its result is asserted true.
+ * wait goes through AssertWithin, which runs Host.RunUntil with a time limit and asserts that
+ * the condition was met, and every death is followed by the same RunCleanup pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,27 @@
 /// <summary>Village work, the registry, the wolf cave and the relation log.</summary>
 public class WorldTests : World
 {
+    // Time the level needs after a DoKill to remove the entity from every list.
+    const float CleanupSeconds = 0.3f;
+
+    // Runs the level until the condition holds and fails, naming the limit, if it never does.
+    void AssertWithin(System.Func<bool> condition, float seconds)
+    {
+        Assert.True(Host.RunUntil(condition, seconds), $"Condition not met within {seconds} s.");
+    }
+
+    // Lets pending death cleanup finish.
+    void RunCleanup() => Host.Run(CleanupSeconds);
+
+    // Asserts that actual lies strictly closer than tolerance to expected.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.5f)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{actual} is not within {tolerance} of {expected}.");
+    }
+
+    // Centre y of a log row: rows are a tenth of the screen tall, starting half a row below the panel.
+    static float LogRowY(int row) => LogManager.Instance.transform.position.y - Screen.height / 10f * (row + 0.5f);
+
     [Fact]
     public void WorkersCarryTheirGoodsToTheNearestFreeStockage()
     {
@@ -23,7 +45,7 @@
         // Resetting the action to nothing lets the lumberjack act again, and it takes the wood
         // placed one unit away to a stockage within 20 s.
         lumberjack.currentAction = eEntityAction.nothing;
-        Assert.True(Host.RunUntil(() => wood.isOnStockage, 20));
+        AssertWithin(() => wood.isOnStockage, 20);
         // Nearest is measured from where the lumberjack stands after delivery; that stockage holds
         // the wood, is no longer free and has the wood at its x.
         var nearest = Village.Instance.stockages.OrderBy(s => Vector3.Distance(s.transform.position, lumberjack.transform.position)).First();
@@ -73,7 +95,7 @@
         var added = All(eEntityType.human).Skip(humans).ToArray();
         Assert.Equal(2, added.Length);
         // Each newcomer stands within half a unit of the point 1.5 units in front of the house.
-        Assert.All(added, h => Assert.True(Vector3.Distance(h.transform.position, house.transform.position + house.transform.forward * 1.5f) < 0.5f));
+        Assert.All(added, h => AssertNear(house.transform.position + house.transform.forward * 1.5f, h.transform.position));
     }
 
     [Fact]
@@ -116,11 +138,11 @@
         // Within 0.3 s of death the rabbit is gone from the hunter's list and from allEntities,
         // and the meat leaves the meat food list.
         rabbit.DoKill();
-        Host.Run(0.3f);
+        RunCleanup();
         Assert.DoesNotContain(rabbit, hunter.stat.jobEntityToFight);
         Assert.DoesNotContain(rabbit, manager.allEntities);
         meat.DoKill();
-        Host.Run(0.3f);
+        RunCleanup();
         Assert.DoesNotContain(meat, manager.entitiesByMeatFood);
     }
 
@@ -146,12 +168,12 @@
         Assert.Equal(2, Groups());
 
         lone.DoKill();
-        Host.Run(0.3f);
+        RunCleanup();
         Assert.Equal(2, Groups());
         // Removing the bridging tree splits its group again, and each resulting group has a
         // spawner.
         bridge.DoKill();
-        Host.Run(0.3f);
+        RunCleanup();
         Assert.Equal(3, Groups());
         Assert.Equal(3, Spawners());
         // Each spawner's group matches a listed group by ID and by the same entity list instance.
@@ -204,10 +226,10 @@
         var widget = PoolManager.Instance.GetComponentsInChildren<CooldownInterface>().Single(c => c.target == spawner.caveWolfEntity.selectionEntity.infoDisplayParent);
         // The first wolf appears within 4 s and the second within 2 s more, the second within half
         // a unit of the spawn point.
-        Assert.True(Host.RunUntil(() => All(eEntityType.wolf).Length > 0, 4));
+        AssertWithin(() => All(eEntityType.wolf).Length > 0, 4);
         Assert.Single(All(eEntityType.wolf));
-        Assert.True(Host.RunUntil(() => All(eEntityType.wolf).Length == 2, 2));
-        Assert.True(Vector3.Distance(spawner.spawnPosition.position, All(eEntityType.wolf)[1].transform.position) < 0.5f);
+        AssertWithin(() => All(eEntityType.wolf).Length == 2, 2);
+        AssertNear(spawner.spawnPosition.position, All(eEntityType.wolf)[1].transform.position);
     }
 
     [Fact]
@@ -265,9 +287,8 @@
         Assert.Equal($"{human.stat.myName} and <i>Rabbit</i> are enemies now.", logs.logList[1].text.text);
         // Rows are a tenth of the screen apart, 108 pixels at 1080; the first sits half a row
         // below the panel and the second one and a half rows below.
-        float step = Screen.height / 10f;
-        Assert.Equal(logs.transform.position.y - step / 2, first.transform.position.y, 2);
-        Assert.Equal(logs.transform.position.y - step * 1.5f, logs.logList[1].transform.position.y, 2);
+        Assert.Equal(LogRowY(0), first.transform.position.y, 2);
+        Assert.Equal(LogRowY(1), logs.logList[1].transform.position.y, 2);
 
         // A zero lifeDuration removes the entry within half a second, and the remaining one slides
         // up to the first row 0.3 s later.
@@ -276,7 +297,7 @@
         Assert.Single(logs.logList);
         Assert.False(first.gameObject.activeSelf);
         Host.Run(0.3f);
-        Assert.Equal(logs.transform.position.y - step / 2, logs.logList[0].transform.position.y, 2);
+        Assert.Equal(LogRowY(0), logs.logList[0].transform.position.y, 2);
 
         // The pool hands the removed log out again, shown and timed afresh.
         first.lifeDuration = 30;
@@ -308,8 +329,9 @@
         rabbit.heathCurrent = 1;
         hunter.entityTarget = rabbit;
         hunter.currentAction = eEntityAction.fightEntity;
-        Assert.True(Host.RunUntil(() => LogManager.Instance.logList.Count > 0, 3));
-        Assert.Contains(hunter.stat.myName, LogManager.Instance.logList[0].text.text);
-        Assert.Contains("<i>Rabbit</i>", LogManager.Instance.logList[0].text.text);
+        AssertWithin(() => LogManager.Instance.logList.Count > 0, 3);
+        var text = LogManager.Instance.logList[0].text.text;
+        Assert.Contains(hunter.stat.myName, text);
+        Assert.Contains("<i>Rabbit</i>", text);
     }
 }
